The paratroop carrier does not keep to its configured drop distances. At most one unit leaves per Update, it leaves from wherever the carrier has got to, and any overshoot is forgotten, so fast carriers or slow frames drop fewer units, more widely spaced. Distance is also measured in a straight line, so a carrier that circles may never drop anything.

Distances should follow the path actually flown. Every unit that falls due should be released at its own point on that path, even several in one Update. Flight before gameplay starts should still bring on no more than one drop.

The four public distances describe a drop pattern: a first drop somewhere between 100 and 140 units into the flight, then one unit every 15 to 25. What Update produces is only loosely that pattern. It compares the distance between oldSpawnPos and the carrier's present position with the current gap and, when the gap is exceeded, sets oldSpawnPos to the present position, calls Spawn once and rolls a new gap.

Two separate errors come out of that. The first is overshoot. The carrier moves in steps, so it is nearly always some way past the gap when the comparison succeeds, and resetting oldSpawnPos to where it is now throws the excess away. Every real gap is therefore the rolled gap rounded up to a whole number of steps, and the spacing depends on frame rate and carrier speed.

Take a gap that always rolls 20 and a carrier moving 12 units per Update, with the last drop at 0. At 12 nothing happens, at 24 the comparison succeeds, and the unit drops at 24. The next one drops at 48, then at 72. The configured 20 has become 24. With a single step of 70 units it is worse: one unit drops at 70, although three were due on the way.

The second error is the straight line. The magnitude of oldSpawnPos minus the present position is a chord, not the flown length. A carrier circling with a radius of 30 is never more than 60 units from where it began, so with a first gap of at least 100 it never makes its first drop, however long it flies. Gentler curves merely stretch the gaps, but the cause is the same.

I want one quantity that fixes both: the length flown since the last drop, summed step by step. Each Update takes the segment from the previous position to the present one, and its length joins the running total. That means remembering the position at the last Update rather than the position at the last drop, so oldSpawnPos gives way to _lastPathPos, with _pathSinceDrop holding the sum.

A smaller repair would be to move oldSpawnPos forward by exactly one gap instead of to the present position. That recovers the overshoot on a straight course, but it still measures a chord, and on a curve the corrected point would not lie on the flown path at all. Summing steps costs one vector length per Update and handles both cases, so I prefer it.

The drops themselves go into a loop over the current step. As long as the distance to the next drop fits into what remains of the step, the loop uses up that much, releases a unit at the matching point between the two positions, and rolls the next gap. Whatever is left over counts toward that gap. In the example with steps of 12, the units now leave at 20, 40 and 60. In the step of 70 they leave at 20, 40 and 60 as well, and 10 units carry over.

Spawn currently places a unit relative to transform.position, which would stack all three of those units in one spot. It therefore has to receive the drop point. The offset of 2 down and 15 along world forward stays as it is, only applied to that point. A unit released early in a step consequently appears slightly behind where it would today, which is the correct place for it.

With steps summed, the startedSpawn flag has no work left. The first drop differs from later ones only in the range its distance is rolled from, so Start can roll from the start range into _distanceToDrop and the loop can roll from the ordinary range afterwards. Two nearly identical branches become one. The public distance fields keep their names and values, and their comments now say that they mean flown length.

Flight outside gameplay needs care. Today Update returns while GameplayRoot.IsGameplayStarted is false, yet the distance from the starting position still grows, so a carrier that has moved 200 units by then drops one unit as soon as gameplay begins. If I simply fed those 200 units into the loop, a whole row of units would appear at once. So I sum that flight too, but cap the total at the distance to the next drop. With a first gap of 120 the total stops at 120, one unit is due on the first gameplay step, and the ordinary spacing follows.

That cap makes the total land exactly on the threshold, so a drop has to be due when the distance is reached and not only when it is exceeded as now. For ordinary flight the difference between the two is negligible. The previous position is also refreshed ahead of the early returns, so no stretch flown while Update bails out can later show up as one huge step.

The loop must always end. I bound it by the number of units still to drop when it starts, so it finishes even if Spawn returns without releasing anything. Someone could also configure a gap of zero, and then every remaining unit would fall in one Update at a single point. I stop after the current drop in that case, which keeps it to one unit per Update. Unlike now, such a carrier would not need to be moving, which I accept for a setting with no spacing at all.

Some consequences are worth stating. A carrier that is repositioned abruptly during gameplay has that jump counted as flight and drops units along it; whether any carrier is moved that way still has to be checked. Shaking or bobbing also adds to the flown length. ArcadeScore rewards a destroyed carrier by MaxSpawnCount minus CurSpawnCount, and since units now leave on schedule, a fast carrier has probably emptied further by the time it is shot down, so that reward can be somewhat smaller.

Tests should fix both gap ranges to a single value and move the carrier by hand. Steps of 12 with a gap of 20 should give drop points at 20, 40 and 60, and one step of 70 should give the same three. A circle of radius 30 should produce a first drop within one lap, since its circumference is about 188. A carrier moved 200 units before gameplay should release exactly one unit on its first short gameplay step, and a very long step should never release more units than remain.

@@ -2,9 +2,11 @@
  * Drops units from a moving carrier as it travels. Each SpawnedObjs entry gives an enemy ID, a
  * random count range, an optional bonus crate and a health value. Start rolls each entry's count,
  * builds a pool with one slot per unit holding that unit's entry index, and picks a distance
- * before the first drop. While gameplay runs and the carrier's AIBehaviour is alive, Update drops
- * one unit each time the object has moved past the current gap from the last drop point, then
- * rolls a new gap. Spawn draws and removes a random slot from the pool, so kinds come out in
+ * before the first drop. While gameplay runs and the carrier's AIBehaviour is alive, Update adds
+ * up the length of the path flown and drops a unit at every point of it where the current gap is
+ * used up, rolling a new gap after each drop. A long step can hold several drops, and what is
+ * left of it counts toward the next gap, so the spacing does not depend on frame rate or carrier
+ * speed. Spawn draws and removes a random slot from the pool, so kinds come out in
  * random order until every rolled unit has dropped.
  */
 using System.Collections.Generic;
@@ -30,18 +32,32 @@
 {
 	public List<SpawnedBaseObj> SpawnedObjs;
     private AIBehaviour _plane;
+	/// <summary>
+	/// Range of the path length flown before the first drop.
+	/// </summary>
 	public	float	MinDistanceStartSpawn = 100.0f;
 	public	float	MaxDistanceStartSpawn = 140.0f;
 	
+	/// <summary>
+	/// Range of the path length flown between one drop and the next.
+	/// </summary>
 	public	float	MinDistanceSpawn = 15.0f;
 	public	float	MaxDistanceSpawn = 25.0f;
 	
-	private bool startedSpawn = false;
-	
-	private	float	_distanceStartSpawn = 100.0f;
-	private	float	_distanceSpawn = 100.0f;
-	
-	private	Vector3	oldSpawnPos = Vector3.zero;
+	/// <summary>
+	/// Path length from the last drop, or from Start, to the next drop.
+	/// </summary>
+	private	float	_distanceToDrop = 100.0f;
+
+	/// <summary>
+	/// Path length already flown toward the next drop.
+	/// </summary>
+	private	float	_pathSinceDrop = 0.0f;
+	
+	/// <summary>
+	/// Carrier position at the previous Update, where the current path step begins.
+	/// </summary>
+	private	Vector3	_lastPathPos = Vector3.zero;
 
     private int _spawnCount = 10, _curSpawnCount = 0;
 
@@ -77,7 +93,8 @@
         _curSpawnCount = 0;
 		_spawnCountPeople = 0;
 		_curSpawnCountPeople = 0;
-		oldSpawnPos = transform.position;
+		_lastPathPos = transform.position;
+		_pathSinceDrop = 0.0f;
 		foreach (SpawnedBaseObj st in SpawnedObjs)
 		{
             // Rolls the count and adds it to the total in one step; bonus entries count toward the
@@ -107,15 +124,26 @@
 				indexes.Add(i);
 			}
 		}
-		_distanceStartSpawn = Random.Range(MinDistanceStartSpawn, MaxDistanceStartSpawn);
+		// Only the first drop uses the start range; DropAlongStep rolls all later gaps.
+		_distanceToDrop = Random.Range(MinDistanceStartSpawn, MaxDistanceStartSpawn);
 
         _plane = GetComponent<AIBehaviour>();
 	}
 
 	private void Update()
 	{
+		// The step is taken before any early return, so flight during a skipped Update never
+		// turns up later as one long step.
+		Vector3 stepStart = _lastPathPos;
+		Vector3 stepEnd = transform.position;
+		float stepLength = (stepEnd - stepStart).magnitude;
+		_lastPathPos = stepEnd;
+
 		if (!GameplayRoot.IsGameplayStarted)
 		{
+			// Flight outside gameplay brings the next drop nearer, but the cap keeps it from
+			// saving up more than that one drop.
+			_pathSinceDrop = Mathf.Min(_pathSinceDrop + stepLength, _distanceToDrop);
 			return;
 		}
         if (_plane == null || !_plane.IsAlive)
@@ -127,30 +155,49 @@
 			return;
 		}
 
-		if (!startedSpawn)
-        {
-			// Straight-line distance from where the spawner stood at Start, and after that from
-			// the last drop point.
-			if ((oldSpawnPos - transform.position).magnitude > _distanceStartSpawn)
-            {
-				startedSpawn = true;
-				oldSpawnPos = transform.position;
-				Spawn();
-				_distanceSpawn = Random.Range(MinDistanceSpawn, MaxDistanceSpawn);
-			}
-		}
-		else
-		{
-			if ((oldSpawnPos - transform.position).magnitude > _distanceSpawn)
-            {
-				oldSpawnPos = transform.position;
-				Spawn();
-				_distanceSpawn = Random.Range(MinDistanceSpawn, MaxDistanceSpawn);
-			}
-		}
-	}
-	
-	private void Spawn()
+		DropAlongStep(stepStart, stepEnd, stepLength);
+	}
+
+	/// <summary>
+	/// Drops every unit that falls due on the step flown since the previous Update, each at its
+	/// own point of the step, and counts the rest of the step toward the next gap.
+	/// </summary>
+	private void DropAlongStep(Vector3 stepStart, Vector3 stepEnd, float stepLength)
+	{
+		// Length of the step already used up by drops.
+		float used = 0.0f;
+
+		// Bounded by the units still to drop, so the loop ends even if Spawn releases nothing.
+		for (int left = _spawnCount - _curSpawnCount; left > 0; left--)
+		{
+			float toNextDrop = Mathf.Max(_distanceToDrop - _pathSinceDrop, 0.0f);
+			if (toNextDrop > stepLength - used)
+			{
+				break;
+			}
+
+			used += toNextDrop;
+			// A carrier that has not moved drops from where it stands.
+			float part = stepLength > 0.0f ? used / stepLength : 1.0f;
+			Spawn(Vector3.Lerp(stepStart, stepEnd, part));
+
+			_pathSinceDrop = 0.0f;
+			_distanceToDrop = Random.Range(MinDistanceSpawn, MaxDistanceSpawn);
+			if (_distanceToDrop <= 0.0f)
+			{
+				// Without a gap all units would fall at this one point; leave the next one to
+				// the next Update.
+				break;
+			}
+		}
+
+		_pathSinceDrop += stepLength - used;
+	}
+	
+	/// <summary>
+	/// Releases one random unit from the pool at the given point of the carrier's path.
+	/// </summary>
+	private void Spawn(Vector3 dropPoint)
 	{
 		if (indexes.Count <= 0 || SpawnedObjs.Count <= 0)
 		{
@@ -162,9 +209,9 @@
         {
 			req.EnemyID = SpawnedObjs[indexes[found]].enemyID;
 			AIBehaviour behav = AIFactory.Spawn(req);
-			// Units appear 2 units below the carrier and 15 along world forward, parented to the
-			// current stage.
-			behav.transform.position = transform.position + Vector3.down * 2.0f + Vector3.forward * 15.0f;
+			// Units appear 2 units below the drop point and 15 along world forward, parented to
+			// the current stage.
+			behav.transform.position = dropPoint + Vector3.down * 2.0f + Vector3.forward * 15.0f;
 			behav.MaxHealth = SpawnedObjs[indexes[found]].health;
 			behav.transform.parent = LevelRoot.CurrentStage.transform;
 
